Team details are meant to compare equal however the same team was supplied, but stray whitespace and colour casing defeat that. A short team code of only spaces is kept as a real code, padded short names, codes and colours keep their padding, and a colour in lower case differs from the same colour in upper case. A repeated feed entry can therefore look like a changed team. Blank codes and colours should count as not supplied, padding should not survive, and colour casing should not affect equality. Keep the supplied casing of long codes and colours readable, and leave the external id and full name exactly as given.

The comment at the top of the class states the intent: the constructor normalises some inputs so that equivalent teams compare equal however they were supplied. What the constructor does falls short of that. Only the short name and the short team code receive any treatment, and each receives a different half of it. The short name goes through NonWhiteSpaceOrNull, which by its name probably turns a blank string into null. The short team code is upper-cased with the invariant culture and nothing more. The long code and both colours are assigned exactly as they arrive.

Blank input shows the gap most plainly. A short team code of three spaces is still three spaces after ToUpperInvariant, so the object carries a code that is neither missing nor usable. A team supplied with a null code and the same team supplied with a blank one then differ, although both mean that no code was given. The long code and the colours behave the same way, because a blank string is stored untouched. Only the short name seems to be protected from this today.

Padding is the second gap. Take a short team code of " abc ", with one space on each side. Under the present lines the property holds " ABC ", which does not equal the "ABC" that results from a clean "abc". Under the new lines the padding goes first and the casing follows, so both inputs give "ABC". For the three-space code the present result is three spaces and the new result is null, the same as for a null input.

Colours have one more wrinkle, which is casing. If PrimaryColor is "#ff0000" in one object and "#FF0000" in another, the equality components are two different strings today and the objects are unequal. Whether the text is a hexadecimal value or a colour name, the case of its letters carries no meaning, so that difference is noise. I want the two to yield the same component, "#FF0000", while each object still reports the colour in the casing it was given.

This matters because the type exists to be compared by value. GameSetupAggregate has an UpdateTeamDetails method that takes a TeamDetails for each of the two teams, and it probably compares the incoming objects with those it holds to decide whether anything changed. I still have to check that. If it does, a resend that differs only in a trailing space or in the case of a colour would count as an update when nothing about the team is different.

For the text handling I prefer one small private helper that all five optional strings pass through, rather than separate trimming on each line. The present code already shows what happens when the fields are treated one by one: one gets the blank check and another gets the casing. The helper keeps the existing NonWhiteSpaceOrNull call with the same null-conditional form and then trims what is left. If that extension happens to trim already, the second trim does no harm. Throwing on a blank value would be the other option, but the constructor accepts missing values without complaint, and rejecting a whole team over an empty colour would be out of proportion.

For colour casing I considered upper-casing in the constructor, as the short team code does. That would change the text that every reader of PrimaryColor and SecondaryColor receives, and some of them may pass it on to a consumer that cares about its form. Upper-casing only where the equality components are yielded gets the comparison right without that side effect. The null-conditional call is needed there because a colour can be null, and a null component is nothing new, since the short team code can already be null.

The long team code is a deliberate exception on casing. It is trimmed and blanks become null, but "Lions" and "LIONS" stay different. The code does not say whether its casing is meaningful, and if it is displayed, a correction of its case is a real change that equality should reveal. ExternalId and Name also stay exactly as supplied. An external id probably has to match another system character for character, and a blank full name is a different problem from a missing optional label, so turning it into null here could surprise readers.

The visible consequence is that a blank code or colour now reads as null, where it used to read as whitespace. Any reader that takes the length of a code without a null check would notice, so those readers are worth a look. The short team code could already be null, and the long code and colours were never guarded against it. The class comment also has to change, because it speaks of two normalised inputs and there are now five, with colour casing handled in the comparison.

Tests should pin down that null, empty and whitespace-only values give null for both codes and both colours, and that " abc " gives a short team code of "ABC". A padded long code should lose its padding and keep its casing. Two objects whose colours differ only in case should be equal and have equal hash codes, with each property still returning its own casing. Two more cases guard the limits: long codes that differ in case stay unequal, and a padded external id or full name is stored unchanged.

@@ -1,9 +1,11 @@
 /*
  * Immutable description of a team: its identifiers, name, codes and colours, the exhibition flag,
  * a team advantage and two sets of win, loss and draw figures, all compared by value. The
- * constructor normalises two of the inputs so that equivalent teams compare equal however they
- * were supplied. Every property, including both statistics objects and the team advantage, takes
- * part in equality.
+ * constructor normalises the short name, both team codes and both colours so that equivalent
+ * teams compare equal however they were supplied: surrounding whitespace is dropped and a blank
+ * value counts as not supplied. The external id and the full name are kept exactly as given.
+ * Every property, including both statistics objects and the team advantage, takes part in
+ * equality. Colours are compared without regard to case.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Domain;
@@ -20,12 +22,16 @@
 
         public string Name { get; }
 
+        // The short name and both team codes carry no surrounding whitespace, and are null when
+        // they were missing or blank.
         public string ShortName { get; }
 
         public string ShortTeamCode { get; }
 
         public string LongTeamCode { get; }
 
+        // Both colours keep the casing they were supplied with, although casing is ignored when
+        // two teams are compared. They are null when they were missing or blank.
         public string PrimaryColor { get; }
 
         public string SecondaryColor { get; }
@@ -55,20 +61,27 @@
             DwhTeamId = dwhTeamId;
             ExternalId = externalId;
             Name = name;
-            // Passes a non-null short name through NonWhiteSpaceOrNull. A null short name stays
-            // null.
-            ShortName = shortName?.NonWhiteSpaceOrNull();
+            ShortName = TrimToNull(shortName);
             // Upper-cased with the invariant culture so the result does not depend on the
-            // machine's locale, for example "abc" becomes "ABC". A null code stays null.
-            ShortTeamCode = shortTeamCode?.ToUpperInvariant();
-            LongTeamCode = longTeamCode;
-            PrimaryColor = primaryColor;
-            SecondaryColor = secondaryColor;
+            // machine's locale, for example " abc " becomes "ABC". A missing or blank code
+            // is null.
+            ShortTeamCode = TrimToNull(shortTeamCode)?.ToUpperInvariant();
+            // The casing of the long code is kept, and it counts in equality.
+            LongTeamCode = TrimToNull(longTeamCode);
+            PrimaryColor = TrimToNull(primaryColor);
+            SecondaryColor = TrimToNull(secondaryColor);
             IsExhibitionGame = isExhibitionGame;
             TeamAdvantage = teamAdvantage;
             // Both statistics objects are stored as given, with no checks.
             CompetitionStatistics = competitionStatistics;
             ConferenceStatistics = conferenceStatistics;
+        }
+
+        // Gives optional text a single form: null when it is missing or blank, otherwise the
+        // text without surrounding whitespace.
+        private static string TrimToNull(string value)
+        {
+            return value?.NonWhiteSpaceOrNull()?.Trim();
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
@@ -79,8 +92,10 @@
             yield return ShortName;
             yield return ShortTeamCode;
             yield return LongTeamCode;
-            yield return PrimaryColor;
-            yield return SecondaryColor;
+            // The case of a colour carries no meaning: "#ff0000" and "#FF0000" are the same
+            // colour, so both yield the same component.
+            yield return PrimaryColor?.ToUpperInvariant();
+            yield return SecondaryColor?.ToUpperInvariant();
             yield return TeamAdvantage;
             yield return IsExhibitionGame;
             yield return CompetitionStatistics;
